ConvertToAbbreviation spells out the short codes as three long switch statements. Their default branches append an empty string and do nothing, and the actual code table is scattered across about fifty lines. Adding or checking a flow regime or workflow code means reading through that control flow. The mapping from LC type, flow regime and workflow to code letters should read as a plain table. The abbreviations produced must stay exactly the same.

Today ConvertToAbbreviation resolves the three string fields through LcTypeDic, FlowRegimeDic and WorkflowDic. It then runs three switch statements that append fragments to a StringBuilder. The first switch maps Basic to "B_" and Tandem to "T_", and everything else falls to "O_". The second maps Cap, Micro, Nano and NanoCap to "C", "M", "N" and "NC". The third maps DirectInjection, PreconcentrationAmbient and PreconcentrationHeated to "DI", "PCA" and "PCH". The flow and workflow defaults call sb.Append(string.Empty), which exists only to fill out the switch. Each mapping is pure data, yet it is wrapped in case, Append and break lines, and the rule "unknown means nothing" is repeated in two places.

I want the codes held in three static dictionaries keyed by the enum types: TypePrefixes, FlowCodes and WorkflowCodes. They sit next to the existing name-to-enum dictionaries, so every lookup table the class uses is in one place. A small generic helper, CodeFor, does a TryGetValue and returns a given fallback on a miss. ConvertToAbbreviation then becomes three lookups joined together. The type lookup falls back to "O_" and the other two fall back to string.Empty. I considered keeping the switches as expression-style code, but the language version in use is unknown. A dictionary also matches the pattern the class already follows with LcTypeDic and friends. I use the older separate "string code;" declaration before the out argument for the same reason. With the StringBuilder gone, plain concatenation of three strings is enough.

Behaviour has to stay the same, exceptions included. The three indexer lookups into LcTypeDic, FlowRegimeDic and WorkflowDic stay first and in the same order. The constructor's empty strings still raise KeyNotFoundException, and a null field still raises ArgumentNullException, before any code is built. The comment saying so stays above them. The comments about the "O_" fallback and about unlisted regimes or workflows adding nothing move onto the new tables, so they stay true. The new static fields only use collection initializers with distinct enum keys, so they cannot fail static initialization the way a duplicate-name enum could with ToDictionary. The System.Text using may become unneeded, but it is harmless and I leave it.

For example, Tandem, NanoCap and PreconcentrationHeated currently give "T_" then "NC" then "PCH", which is "T_NCPCH". Under the new lines, TypePrefixes yields "T_", FlowCodes yields "NC" and WorkflowCodes yields "PCH", giving the same "T_NCPCH". Basic, Micro and DirectInjection give "B_MDI" both ways. The stand-in instrument's Basic, Nano and DirectInjection gives "B_NDI" both before and after. A type that is neither Basic nor Tandem still gets "O_". A flow regime that is not in the table still adds nothing, because the fallback is string.Empty.

The existing tests that pass type, flow and workflow into ConvertToAbbreviation and compare with an expected string should keep passing unchanged. A test could also pin down the fallback paths. It would check that an LcType other than Basic or Tandem produces the "O_" prefix, and that an unset field still throws KeyNotFoundException rather than returning a partial code. IsSame is untouched.

@@ -27,6 +27,37 @@
 
         private static readonly Dictionary<string, GHLCInjectionWorkflow> WorkflowDic =
             ToDictionary<GHLCInjectionWorkflow>();
+
+        // Any type other than Basic or Tandem gets the O_ prefix.
+        private static readonly Dictionary<GHLCType, string> TypePrefixes = new Dictionary<GHLCType, string>
+        {
+            { GHLCType.Basic, "B_" },
+            { GHLCType.Tandem, "T_" },
+        };
+
+        // A flow regime outside this table adds nothing, so the code just gets shorter.
+        private static readonly Dictionary<GHLCFlowRegime, string> FlowCodes = new Dictionary<GHLCFlowRegime, string>
+        {
+            { GHLCFlowRegime.Cap, "C" },
+            { GHLCFlowRegime.Micro, "M" },
+            { GHLCFlowRegime.Nano, "N" },
+            { GHLCFlowRegime.NanoCap, "NC" },
+        };
+
+        // As with flow regimes, an unlisted workflow adds nothing. For example, a Basic type
+        // with both parts unlisted gives only "B_".
+        private static readonly Dictionary<GHLCInjectionWorkflow, string> WorkflowCodes = new Dictionary<GHLCInjectionWorkflow, string>
+        {
+            { GHLCInjectionWorkflow.DirectInjection, "DI" },
+            { GHLCInjectionWorkflow.PreconcentrationAmbient, "PCA" },
+            { GHLCInjectionWorkflow.PreconcentrationHeated, "PCH" },
+        };
+
+        private static string CodeFor<T>(Dictionary<T, string> codes, T value, string fallback)
+        {
+            string code;
+            return codes.TryGetValue(value, out code) ? code : fallback;
+        }
 
         public LcModuleInfo()
         {
@@ -67,68 +98,15 @@
         /// </summary>
         public string ConvertToAbbreviation()
         {
-            StringBuilder sb = new StringBuilder();
-
             // All three fields must hold exact enum member names. The constructor's empty strings
             // throw KeyNotFoundException here, and null throws ArgumentNullException.
             GHLCType lcType = LcTypeDic[LcType];
             GHLCFlowRegime flowRegime = FlowRegimeDic[FlowRegime];
             GHLCInjectionWorkflow workflow = WorkflowDic[InjectionWorkflow];
 
-            // Any type other than Basic or Tandem gets the O_ prefix.
-            switch (lcType)
-            {
-                case GHLCType.Basic:
-                    sb.Append("B_");
-                    break;
-                case GHLCType.Tandem:
-                    sb.Append("T_");
-                    break;
-                default:
-                    sb.Append("O_");
-                    break;
-            }
-
-            switch (flowRegime)
-            {
-                case GHLCFlowRegime.Cap:
-                    sb.Append("C");
-                    break;
-                case GHLCFlowRegime.Micro:
-                    sb.Append("M");
-                    break;
-                case GHLCFlowRegime.Nano:
-                    sb.Append("N");
-                    break;
-                case GHLCFlowRegime.NanoCap:
-                    sb.Append("NC");
-                    break;
-                // A flow regime outside the listed cases adds nothing, so the code just gets
-                // shorter.
-                default:
-                    sb.Append(string.Empty);
-                    break;
-            }
-
-            // As with flow regimes, an unlisted workflow adds nothing. For example, a Basic type
-            // with both parts unlisted gives only "B_".
-            switch (workflow)
-            {
-                case GHLCInjectionWorkflow.DirectInjection:
-                    sb.Append("DI");
-                    break;
-                case GHLCInjectionWorkflow.PreconcentrationAmbient:
-                    sb.Append("PCA");
-                    break;
-                case GHLCInjectionWorkflow.PreconcentrationHeated:
-                    sb.Append("PCH");
-                    break;
-                default:
-                    sb.Append(string.Empty);
-                    break;
-            }
-
-            return sb.ToString();
+            return CodeFor(TypePrefixes, lcType, "O_")
+                + CodeFor(FlowCodes, flowRegime, string.Empty)
+                + CodeFor(WorkflowCodes, workflow, string.Empty);
         }
 
         /// <summary>
